A browse view that changes several properties in one step, such as the address, busy flag and title when a page starts loading, calls the hosting control once per report, so the control reacts to half-finished states. View classes should be able to call a protected `DeferPropertyReports()` and get a disposable back. Until it is disposed, reports are held, then delivered in one call, each property once with its latest value. Holds may nest. Script evaluator changes made by the base class must still arrive immediately. Held reports are dropped when the view is disposed or the handler changes. Without a hold, nothing changes.

Today `NotifyPropertyHandler` is a straight pipe. It takes the current handler, returns if there is none or if the name array is empty, fills in values through `GetPropertyValue` when the caller gives none or a mismatched count, and calls the handler there and then. Every report is therefore its own call into the control, and nothing in these lines lets a view say that several reports belong together.

A view can already pass several names in one array, which works when one piece of code knows the whole change. It stops working when the change is spread over several methods, each reporting its own property. The Safari view, for instance, reports "DocumentTitle" on its own. Merging such calls by hand means passing name lists between methods, so I want the base class to do the collecting.

Take a view that reports "IsBusy" with true, then "Url" with "page", then "IsBusy" with false. Under the present lines the handler runs three times, and after the first call the control shows a busy view with the old address. With a hold around the three reports, the handler runs once, with the names "IsBusy" and "Url" and the values false and "page". The intermediate true never reaches the control, which is the point.

For the shape of the feature I prefer a disposable to a begin and end pair. A `using` block ends the hold even when the step throws, whereas a forgotten end call would silence the view for good. The returned object lets go of its view on the first `Dispose`, so a second one cannot lower the counter twice. If the step does throw, the reports collected so far still go out, which is right because those properties have already changed.

Nesting needs a counter rather than a flag. A method that opens its own hold may be called from another that already has one open, and the inner end must not release the outer caller's reports. Only when `DeferralDepth` falls back to zero do the names go out. The counter is a plain integer like the other fields, without a lock, so I assume views report on one thread; that probably holds for these in-process views, but it should be checked before a hold is used from a callback on another thread.

Values need some care. A caller may pass explicit values or leave the reading to `GetPropertyValue`, and both forms have to survive being held. For explicit values I store the last one given. For reports without values I store only the name and read the property when the hold ends, because an early read could be stale by then. If the two forms mix for one name, the later report decides: a report without a value removes a stored one, and a report with a value puts it back.

Suppose "Progress" is reported with 10, then again with no value, while the property reads 60 at the end of the hold. The present code calls the handler twice, first with 10 and then with whatever the property reads at that moment. The new code calls it once, with 60. The mismatched-length rule stays as it is: two names with one value count as a report without values, held or not.

Names are kept in a list next to the dictionary of values, because the dictionary alone cannot hold a name without a value and promises no order. Each name keeps the position of its first report. A linear search through the list is fine for the handful of properties a view has.

The script evaluator is the exception. Both `SetScriptEvaluatorAsync` and `ClearScriptEvaluator` dispose the previous evaluator, when the view owns it, just before they notify. Holding that notification would leave the control with a disposed evaluator for the rest of the hold. Today that gap is a single statement, and I do not want to stretch it to the length of a page step. Those two places therefore report through a method that ignores the hold.

That method also removes any held entry for "ScriptEvaluator". Otherwise a view that had reported an evaluator with an explicit value inside the hold could see the base class send null at once, and then see the held report hand the old evaluator back at the end. The cost of the exception is ordering: an evaluator change can reach the control before an address change that was made earlier in the same hold. I accept that, since the alternative is a dead object in use, and I say in the remarks that these changes are not held.

`Dispose` benefits from the same choice. It calls `ClearScriptEvaluator` and then sets `PropertyHandler` to null, so a held evaluator report would simply be lost if the view were disposed inside a hold. Sent at once, it still arrives. The other held names are dropped there, and when the `using` block later ends, the list is empty and nothing is called.

Changing the handler in the middle of a hold raises a similar question. Today a new handler never hears about changes made before it was set. Delivering held names to it would break that, and calling the old handler while its control is letting go seems worse. So held reports are dropped when a different handler arrives. The Mac control takes the `InitProperties` list for its own start, so a new control probably reads the current values in bulk anyway. Setting the same handler again keeps the held reports.

At the end of a hold I clear the held names before calling the handler. The counter is already zero then, so a report raised from inside the handler goes straight out, and a fresh hold opened there starts empty. Reports made while no handler is set are ignored, held or not, because the null check still comes first. Callers that never open a hold get the same names, values and call order as now, since the counter stays at zero for them.

A test needs a small derived view that exposes the protected members and a handler that records its calls. It should pin down the single call with "IsBusy" and "Url" and the values false and "page", silence after an inner hold ends, a late read for a report without a value, and no effect from a second `Dispose` of the hold. It should also check that clearing the evaluator inside a hold reports immediately and is not repeated at the end, and that disposing the view or swapping the handler drops what was held.

@@ -30,6 +30,11 @@
 		XScriptEvaluatorBase ScriptEvaluator;
 		bool OwnsScriptEvaluator;
 
+		// Reports held back by DeferPropertyReports. HeldValues has an entry only for names reported with a value.
+		int DeferralDepth;
+		readonly List<string> HeldNames = new List<string>();
+		readonly Dictionary<string, object> HeldValues = new Dictionary<string, object>();
+
 		~XBrowseViewBase()
 		{
 			Dispose(false);
@@ -52,6 +57,7 @@
 			{
 				ClearScriptEvaluator();
 				PropertyHandler = null;
+				DropHeldProperties();
 			}
 			IsDisposed = true;
 		}
@@ -89,6 +95,10 @@
 
 		public Task SetPropertyHandlerAsync(XBrowsePropertyHandler propertyHandler)
 		{
+			// held reports were meant for the previous handler
+			if (propertyHandler != PropertyHandler)
+				DropHeldProperties();
+
 			PropertyHandler = propertyHandler;
 			return Task.FromResult(0);
 		}
@@ -101,6 +111,37 @@
 			get { return PropertyHandler != null; }
 		}
 
+		/// <summary>
+		/// Holds property reports back until the returned object is disposed, so that the control receives the
+		/// changes of one step in a single call.
+		/// </summary>
+		/// <remarks>
+		/// Calls can be nested; the reports go out when the last open one ends. Each property is reported once, in
+		/// the order of the first reports. A property last reported with a value goes out with that value, any other
+		/// is read when the reports go out. The changes made by <see cref="SetScriptEvaluatorAsync"/> and
+		/// <see cref="ClearScriptEvaluator"/> are not held, because the previous evaluator may be disposed already.
+		/// </remarks>
+		/// <returns>An object that ends the deferral when it is disposed; disposing it again has no effect.</returns>
+		protected IDisposable DeferPropertyReports()
+		{
+			DeferralDepth++;
+			return new PropertyDeferral(this);
+		}
+
+		void EndPropertyDeferral()
+		{
+			DeferralDepth--;
+			if (DeferralDepth > 0 || HeldNames.Count == 0)
+				return;
+
+			var names = HeldNames.ToArray();
+			var values = names.Select(GetHeldValue).ToArray();
+
+			// the handler may cause new reports, so nothing may be left over when it is called
+			DropHeldProperties();
+			NotifyPropertyHandler(names, values);
+		}
+
 		protected void NotifyPropertyHandler(string propertyName)
 		{
 			NotifyPropertyHandler(new[] { propertyName });
@@ -112,8 +153,8 @@
 		}
 
 		/// <summary>
-		/// Reports changed properties to the control. Without values, each value is read through
-		/// <see cref="GetPropertyValue"/>.
+		/// Reports changed properties to the control, or holds the report while a deferral is open. Without values,
+		/// each value is read through <see cref="GetPropertyValue"/> when the report goes out.
 		/// </summary>
 		protected void NotifyPropertyHandler(string[] propertyNames, params object[] propertyValues)
 		{
@@ -121,10 +162,79 @@
 			if (handler == null || propertyNames.Length == 0)
 				return;
 
-			if (propertyValues == null || propertyValues.Length != propertyNames.Length)
+			bool hasValues = propertyValues != null && propertyValues.Length == propertyNames.Length;
+			if (DeferralDepth > 0)
+			{
+				HoldProperties(propertyNames, hasValues ? propertyValues : null);
+				return;
+			}
+
+			if (!hasValues)
 				propertyValues = propertyNames.Select(GetPropertyValue).ToArray();
 
 			handler(propertyNames, propertyValues);
+		}
+
+		/// <summary>
+		/// Reports the script evaluator at once, even while a deferral is open.
+		/// </summary>
+		void ReportScriptEvaluator()
+		{
+			// an older held report must not follow this one
+			HeldNames.Remove("ScriptEvaluator");
+			HeldValues.Remove("ScriptEvaluator");
+
+			var handler = PropertyHandler;
+			if (handler != null)
+				handler(new[] { "ScriptEvaluator" }, new[] { GetPropertyValue("ScriptEvaluator") });
+		}
+
+		void HoldProperties(string[] propertyNames, object[] propertyValues)
+		{
+			for (int i = 0; i < propertyNames.Length; i++)
+			{
+				string name = propertyNames[i];
+				if (!HeldNames.Contains(name))
+					HeldNames.Add(name);
+
+				if (propertyValues != null)
+					HeldValues[name] = propertyValues[i];
+				else
+					HeldValues.Remove(name);
+			}
+		}
+
+		object GetHeldValue(string name)
+		{
+			object value;
+			return HeldValues.TryGetValue(name, out value) ? value : GetPropertyValue(name);
+		}
+
+		void DropHeldProperties()
+		{
+			HeldNames.Clear();
+			HeldValues.Clear();
+		}
+
+		/// <summary>
+		/// Ends one deferral of a view when it is disposed.
+		/// </summary>
+		sealed class PropertyDeferral : IDisposable
+		{
+			XBrowseViewBase View;
+
+			public PropertyDeferral(XBrowseViewBase view)
+			{
+				View = view;
+			}
+
+			public void Dispose()
+			{
+				var view = View;
+				View = null;
+				if (view != null)
+					view.EndPropertyDeferral();
+			}
 		}
 
 		/// <summary>
@@ -164,7 +274,7 @@
 			if (previous != null && ownedPrevious)
 				previous.Dispose();
 
-			NotifyPropertyHandler("ScriptEvaluator");
+			ReportScriptEvaluator();
 			return true;
 		}
 
@@ -181,7 +291,7 @@
 			if (OwnsScriptEvaluator)
 				previous.Dispose();
 
-			NotifyPropertyHandler("ScriptEvaluator");
+			ReportScriptEvaluator();
 		}
 
 		/// <summary>
